The switch variables describe too few looks. The track has one color for on and one for off, but the thumb has a single color for both, and nothing describes a disabled switch. A theme should be able to give the thumb its own selected color, and give track and thumb their own disabled colors for on and off. Any of these left out must follow the color already used, so existing themes keep their values. It should also be possible to ask for the track or thumb color by selected and enabled state. The printed text should include the new colors.

SwitchVariables is where a theme says what a switch looks like, and its color vocabulary is uneven. TrackColor and TrackSelectedColor give the track two values, while the thumb has only ThumbColor. No property mentions a disabled switch. A theme that wants a grey thumb when off and a white one when on has no place to write that down, and neither does one that wants a muted track while the control is disabled.

The cause is simply that the record models selection for one part and enablement for none. The switch has two parts, and each can be selected or not and enabled or not, which makes eight looks. The present properties give three colors for them. I need five more: a disabled color for each track state, and for the thumb a selected color, a disabled color and a selected disabled color.

The main constraint is compatibility. Themes already build this record with object initializers that know nothing about the new colors, among them the factory behind the material default. If I added plain auto-properties, every such theme would get whatever an unassigned Color holds, and a consumer reading the selected thumb color would paint with it. So an unassigned color has to resolve to something sensible, and the sensible thing is the color that applies to that situation now.

I therefore keep each new color in a nullable backing field and let the getter fall back. TrackDisabledColor falls back to TrackColor, and TrackSelectedDisabledColor to TrackSelectedColor. ThumbSelectedColor and ThumbDisabledColor both fall back to ThumbColor, and ThumbSelectedDisabledColor falls back to ThumbSelectedColor, which may in turn resolve to ThumbColor. The public property type stays Color, so readers never deal with a null.

I consider comparing against the default Color value as a marker for "not set", which would avoid the nullable fields. I reject it because a theme may pass that value on purpose, and the record would then silently replace it. With a nullable field, assigning any Color counts as a decision and is returned as given.

Another option is to expose the new properties as nullable and let each consumer apply the fallback. That spreads the rule over every place that paints a switch, and two places could disagree. The rule belongs next to the colors it connects, so the getters own it.

There is a real choice in the selected disabled fallback. It could go to the disabled color of the unselected state, on the idea that a theme setting one disabled color wants it everywhere. I prefer the enabled color of the same selection state, because otherwise a theme that sets only TrackDisabledColor would give an on switch and an off switch the same track once disabled. The cost is that a theme wanting both disabled looks must set both, which I find clearer than an implicit merge.

Resolving on read also matters for with expressions. Take a record where ThumbColor is white and the selected thumb color is never assigned. Copying it with ThumbColor set to black gives a copy whose ThumbSelectedColor is black too, because the copy carries the unset field and the getter looks at the new ThumbColor. Had I stored the fallback at construction time, the copy would keep a stale white. A record that assigned ThumbSelectedColor explicitly keeps that color through the same copy.

Consumers also need a way to turn state into color. With only properties, each would write its own two-level condition over selection and enablement, so I add GetTrackColor and GetThumbColor, both taking isSelected and isEnabled. For a theme with TrackColor grey, TrackSelectedColor blue and TrackDisabledColor silver, the track lookup gives grey for off and enabled, blue for on and enabled, silver for off and disabled, and blue for on and disabled, since the last one is unset. Today the same theme can state only grey and blue.

The lookups take plain booleans instead of a state object or an enumeration. Two independent flags cover the four cases exactly, and a new public type for this would be more surface than the need justifies.

PrintMembers is written by hand, so new properties do not show up in the text by themselves. I print the resolved values, in declaration order, next to their relatives. Write A, B and C for the texts of the three present colors. The color part now reads TrackColor = A, TrackSelectedColor = B, ThumbColor = C. It becomes TrackColor = A, TrackDisabledColor = A, TrackSelectedColor = B, TrackSelectedDisabledColor = B, ThumbColor = C, and then the three other thumb colors, each equal to C. The text is longer, but the existing entries keep their wording and relative order. Anything that compares the whole string would notice; I expect that to be only diagnostics, though it is worth a check.

Equality deserves a thought because this is a record and the new fields take part in it. Two instances that leave the new colors unset compare on the new fields as equal, so existing comparisons are undisturbed. An instance that explicitly assigns ThumbSelectedColor the same color as ThumbColor is not equal to one that leaves it unset, even though both resolve alike now. I think that is right, since they behave differently as soon as someone copies them with another ThumbColor.

The Switch control itself is a separate step. It takes its selected thumb color from ThumbColor at construction, and the fallback gives that same color when nothing is assigned, so it can move to the new properties later without altering how existing themes look. Until it does, assigning the new colors does not change what it paints. How it should react to being disabled, and whether it already dims itself in some other way, still has to be checked before it adopts the disabled colors.

Tests should pin the fallbacks first: with only the three present colors assigned, every new property returns its counterpart, including the two-step path from ThumbSelectedDisabledColor to ThumbColor. Next come explicit assignments, each of which must affect only its own state, apart from ThumbSelectedColor, which also feeds the selected disabled thumb. Then the with case in both forms, all four flag combinations for both lookups, and the printed text with its separators. An explicitly assigned default Color should also come back unchanged, since that is the case the nullable fields exist for.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Represents the variables used to customize the appearance and behavior of a switch component.
+    /// A selected thumb color or a disabled color that is left unset follows the color that applies
+    /// without it, so a theme only has to name the states that look different.
     /// </summary>
     public record SwitchVariables : Variables, IClickableVariables
     {
@@ -15,6 +17,13 @@
         /// </summary>
         static SwitchVariables? _default;
 
+        // Null means "not set". The matching property then resolves to its fallback on each read.
+        readonly Color? _trackDisabledColor;
+        readonly Color? _trackSelectedDisabledColor;
+        readonly Color? _thumbSelectedColor;
+        readonly Color? _thumbDisabledColor;
+        readonly Color? _thumbSelectedDisabledColor;
+
         /// <summary>
         /// Gets the padding of the switch.
         /// </summary>
@@ -41,16 +50,61 @@
         public Color TrackColor { get; init; }
 
         /// <summary>
+        /// Gets the color of the track when it is disabled and not selected. Follows TrackColor when unset.
+        /// </summary>
+        public Color TrackDisabledColor
+        {
+            get => _trackDisabledColor ?? TrackColor;
+            init => _trackDisabledColor = value;
+        }
+
+        /// <summary>
         /// Gets the color of the track when it is selected.
         /// </summary>
         public Color TrackSelectedColor { get; init; }
 
         /// <summary>
+        /// Gets the color of the track when it is disabled and selected. Follows TrackSelectedColor when unset.
+        /// </summary>
+        public Color TrackSelectedDisabledColor
+        {
+            get => _trackSelectedDisabledColor ?? TrackSelectedColor;
+            init => _trackSelectedDisabledColor = value;
+        }
+
+        /// <summary>
         /// Gets the color of the thumb.
         /// </summary>
         public Color ThumbColor { get; init; }
 
         /// <summary>
+        /// Gets the color of the thumb when the switch is selected. Follows ThumbColor when unset.
+        /// </summary>
+        public Color ThumbSelectedColor
+        {
+            get => _thumbSelectedColor ?? ThumbColor;
+            init => _thumbSelectedColor = value;
+        }
+
+        /// <summary>
+        /// Gets the color of the thumb when the switch is disabled and not selected. Follows ThumbColor when unset.
+        /// </summary>
+        public Color ThumbDisabledColor
+        {
+            get => _thumbDisabledColor ?? ThumbColor;
+            init => _thumbDisabledColor = value;
+        }
+
+        /// <summary>
+        /// Gets the color of the thumb when the switch is disabled and selected. Follows ThumbSelectedColor when unset.
+        /// </summary>
+        public Color ThumbSelectedDisabledColor
+        {
+            get => _thumbSelectedDisabledColor ?? ThumbSelectedColor;
+            init => _thumbSelectedDisabledColor = value;
+        }
+
+        /// <summary>
         /// Gets the touch effect applied to the switch.
         /// </summary>
         public UIAttachable? TouchEffect { get; init; }
@@ -59,6 +113,20 @@
         /// Gets the default instance of the SwitchVariables class.
         /// </summary>
         public static SwitchVariables Default => _default ??= MaterialComponentVariables.SwitchDefault;
+
+        /// <summary>
+        /// Gets the color of the track for the given selected and enabled state.
+        /// </summary>
+        public Color GetTrackColor(bool isSelected, bool isEnabled) => isEnabled
+            ? (isSelected ? TrackSelectedColor : TrackColor)
+            : (isSelected ? TrackSelectedDisabledColor : TrackDisabledColor);
+
+        /// <summary>
+        /// Gets the color of the thumb for the given selected and enabled state.
+        /// </summary>
+        public Color GetThumbColor(bool isSelected, bool isEnabled) => isEnabled
+            ? (isSelected ? ThumbSelectedColor : ThumbColor)
+            : (isSelected ? ThumbSelectedDisabledColor : ThumbDisabledColor);
 
         /// <inheritdoc/>
         public override string ToString()
@@ -109,12 +177,32 @@
             builder.Append(TrackColor.ToString());
             builder.Append(", ");
 
+            builder.Append($"{nameof(TrackDisabledColor)} = ");
+            builder.Append(TrackDisabledColor.ToString());
+            builder.Append(", ");
+
             builder.Append($"{nameof(TrackSelectedColor)} = ");
             builder.Append(TrackSelectedColor.ToString());
             builder.Append(", ");
 
+            builder.Append($"{nameof(TrackSelectedDisabledColor)} = ");
+            builder.Append(TrackSelectedDisabledColor.ToString());
+            builder.Append(", ");
+
             builder.Append($"{nameof(ThumbColor)} = ");
             builder.Append(ThumbColor.ToString());
+            builder.Append(", ");
+
+            builder.Append($"{nameof(ThumbSelectedColor)} = ");
+            builder.Append(ThumbSelectedColor.ToString());
+            builder.Append(", ");
+
+            builder.Append($"{nameof(ThumbDisabledColor)} = ");
+            builder.Append(ThumbDisabledColor.ToString());
+            builder.Append(", ");
+
+            builder.Append($"{nameof(ThumbSelectedDisabledColor)} = ");
+            builder.Append(ThumbSelectedDisabledColor.ToString());
             builder.Append(", ");
 
             // TouchEffect may be null. Appending a null object adds nothing, so the text then ends
